The task object gives its start and end times only as raw text, so anyone who wants to know how long a task ran has to parse both timestamps, including optional fractions and offsets, in their own code. Callers should be able to ask the object itself for the elapsed time, and get a clear "unknown" when a timestamp is absent, unusable or out of order.

`StartTs` hands back `startTs` exactly as it is held, a plain string, and `endTs` is a string field of the same sort. Nothing next to that getter turns either value into a time. A caller who wants a run time therefore has to know the timestamp layout, parse both strings, cope with offsets and decide what to do when a task has not ended. Each caller can get one of those steps slightly wrong, and comparing the strings directly is no substitute, because two equal instants can be written with different offsets.

I want the object to answer the question directly, with a `GetRunTime` method returning `TimeSpan?`. I prefer a method to another property because the properties here stand for values held in fields, while this is computed from two of them and has no attribute of its own. Changing `StartTs` to a date type is the other obvious route, but it would break callers that use the string and would leave no place for text such as 'never'. The method only reads the two fields and assigns nothing, so the getter beside it still returns the same text.

For parsing I use one exact format with the invariant culture: date, 'T', time, an optional fraction of up to three digits and an optional offset. A looser `DateTimeOffset.TryParse` would also accept layouts that are not timestamps of this kind, and that could hide bad data behind a plausible duration. When there is no offset I assume UTC; otherwise the result could depend on the time zone of the machine running the code, for instance when only one of the two values carries an offset. This needs `System` and `System.Globalization` imported.

Take a start of '2015-03-01T10:00:00.000+00:00' and an end of '2015-03-01T12:00:30.500+02:00'. Today a caller gets the two strings, and a naive reading of the clock digits suggests a little over two hours. With the new method the offsets count and the result is 30.5 seconds. If the end is 'never' instead, parsing fails and the result is null, which fits a task that is probably still running. A null field on an object that has not been loaded gives null in the same way, since `TryParseExact` returns false for null input rather than throwing. An end earlier than the start also gives null, because a negative run time would mislead whoever sums or displays it.

A test should pin down the mixed-offset pair above, a pair without fractions or offsets, 'never' as the end, a fresh object, and an end that precedes its start. Equal timestamps deserve a case too: they should give zero and not null, since only a strictly earlier end is rejected. It is also worth running one case under a non-English current culture, to show that the result does not follow the machine's settings.

@@ -5,8 +5,11 @@
  * values that fail to parse, go to xtraProperty. It then creates and loads a child through
  * ClassFactory for every nested element. WriteXml writes the same attributes in alphabetical order
  * under WriteXmlOption.All, followed by the children. MakeRn builds the relative name from id,
- * following the 'vzFltTaskAggrTask-{id}' template in the class metadata.
+ * following the 'vzFltTaskAggrTask-{id}' template in the class metadata. GetRunTime computes the
+ * elapsed time from startTs and endTs; it is not an XML attribute.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -226,6 +229,33 @@
             get { return startTs; }
         }
 
+        /// <summary>
+        /// Returns the time from startTs to endTs. The result is null when either value is missing
+        /// or is not a timestamp, such as 'never', and when endTs lies before startTs.
+        /// </summary>
+        public TimeSpan? GetRunTime()
+        {
+            DateTimeOffset start;
+            DateTimeOffset end;
+            if (!TryParseTimestamp(startTs, out start) || !TryParseTimestamp(endTs, out end))
+                return null;
+
+            if (end < start)
+                return null;
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// The fraction and the offset are both optional. A timestamp without an offset is read as
+        /// UTC, so the result does not depend on the local time zone.
+        /// </summary>
+        private static bool TryParseTimestamp(string value, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss.FFFK",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
+        }
+
         public byte Try
         {
             get { return _try; }
